When an achievement is claimable, the objective notice reports only that, so a daily quest waiting at the same time goes unnoticed. Let game code ask the objective group whether any daily quest can be claimed, without raising an event. Existing notices must stay as they are.

checkClaimableObjective carries one answer in one event. Achievements come first, so the daily quest scan sits behind a test of hasClaimableObjective and is skipped once an achievement has matched. The event then says 3, and nothing in it tells a listener that a daily quest is ready too. A screen that wants a marker of its own for daily quests would have to walk dailyQuestsData and repeat the claimable rule: progress of at least 1 and not finished.

I want that rule in one place, as a public yes-or-no query on the group named hasClaimableDailyQuest, with checkClaimableObjective calling it in place of its own loop. Raising a second event for daily quests looks tempting, but listeners probably treat each FinishedObjectiveEvent as the whole current state, so a 1 straight after a 3 could overwrite the achievement notice. Changing the order of the scans would only hide achievements instead. A query leaves the event contract alone, and a caller can use it at any moment, for instance when a panel opens.

Take one claimable achievement plus one daily quest at progress 1 and unclaimed. Today the event reports 3 and the quest goes unmentioned; afterwards the event still reports 3, while the query returns true. With no claimable achievement and the same quest, the event reports 1 both before and after. If that quest is already finished, or its progress is 0.5, the query returns false, and with nothing else pending the event keeps reporting -1. An empty set of quests also gives false.

The short circuit on hasClaimableObjective stays, so quests are still not scanned when an achievement has already decided the type. Game code that adds counts through addDailyQuestCount needs no change. A test should pin the case where both kinds are claimable, checking the reported type and the query together, then a finished quest at full progress, and should confirm that the query itself raises no event.

@@ -125,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Answers for daily quests alone, whether or not an achievement is claimable, and raises
+		/// no event.
+		/// </summary>
+		public bool hasClaimableDailyQuest(){
+			foreach (DailyQuestData dailyQuestData in dailyQuestsData.getChildDatas()) {
+				if (dailyQuestData.getCurrentProgress () >= 1 && !dailyQuestData.isFinished ()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Achievements are scanned first, so a claimable achievement reports type 3 even when a
 		/// daily quest is also claimable; daily quests report 1. The event is raised on every call,
 		/// with -1 when nothing can be claimed, so listeners also learn when nothing is pending.
@@ -141,14 +154,9 @@
 				}
 			}
 
-			if (!hasClaimableObjective) {
-				foreach (DailyQuestData dailyQuestData in dailyQuestsData.getChildDatas()) {
-					if (dailyQuestData.getCurrentProgress () >= 1 && !dailyQuestData.isFinished ()) {
-						hasClaimableObjective = true;
-						objectiveType = 1;
-						break;
-					}
-				}
+			if (!hasClaimableObjective && hasClaimableDailyQuest ()) {
+				hasClaimableObjective = true;
+				objectiveType = 1;
 			}
 
 			EventDispatcher eventDispatcher = RGame.getInstance ().getEventDispatcher ();
